Resize and Scale on BitmapHelp both accept a smooth argument, but passing false changes nothing: the result is always smoothed. Callers who want hard pixel edges, for icons or indexed-looking artwork, get blurred ones instead. Passing false to either method should give a true nearest-pixel result. It must be correct for any source and target shape, including non-square images and changes of aspect ratio, and enlarging must use the whole source, last row and column included. Callers who pass true or omit the argument must see no difference, and the cases that return the same instance must stay.

Resize takes a smooth parameter that defaults to true, and its working branch returns ResizeSmooth(width, height) whatever the caller said. Scale declares the same parameter and then passes a literal true to Resize, so the caller's choice is lost before Resize could even look at it. Both signatures promise an option that does not exist. Fixing only one of them would leave Scale broken, because its literal would still override the argument.

The class already has a private ResizeNearest, so the natural step is to send the unsmoothed case there. I can't simply connect it, though, because its arithmetic is wrong in two separate ways. Calling it as it stands would replace an ignored option with one that throws or returns the wrong picture.

The first fault is crossed axes. The header comment says pixels are indexed [row, column], and scaleX comes from the widths while scaleY comes from the heights. Yet the lambda multiplies cell.YdC, the first index, by scaleX, and cell.wdg, the second, by scaleY. Take a source 100 wide and 10 high going to 10 by 10. scaleX is 99 / 10 = 9.9, so target row 2 asks for source row 19, and only 10 rows exist. That is an index out of range. A square source going to a square target hides the mistake, since the two factors are then equal.

The second fault is the factor itself, which is the source size minus one over the target size. A target index is always below the target size, so for any source larger than one pixel the product stays below the source size minus one, and the last row and column are never read. Enlarging makes this obvious. For a 2 by 2 source going to 4 by 4 the factor is 0.25, the products are 0, 0.25, 0.5 and 0.75, and all of them truncate to 0. The whole result is filled with the top-left pixel.

I replace the factors with a small helper that returns one source index per target index, taking the source pixel under the centre of each target pixel. In whole numbers that is (2 * index + 1) * sourceSize / (2 * targetSize). For 2 into 4 it gives 0, 0, 1, 1, so each source pixel covers a 2 by 2 block. For 100 into 10 it gives 5, 15 and so on up to 95, while 10 into 10 gives 0 to 9 unchanged. The 100 by 10 example therefore reads row 2 from row 2 and stays in bounds everywhere.

The upper bound follows from the formula. The largest index is targetSize - 1, which makes the multiplier 2 * targetSize - 1, and that is less than the divisor, so the quotient is always below sourceSize. No clamp is needed. I do the product in long, because two large dimensions and the factor of two could otherwise exceed an int, and I avoid float so that rounding cannot shift an index at a boundary. Building the two lookups once also keeps the division out of the inner loop.

I use plain nested loops in place of LOy.gdn here. The present call passes height and then width, which is probably the wrong order as well, and explicit row and column loops make each limit plain next to the index it governs. If that helper spreads its work over threads, an unsmoothed resize gives that up. What remains per pixel is two lookups and a copy, so I accept the trade for code whose axes can be checked at a glance.

An alternative would be to leave the private method alone and have Resize use whatever library resampler the class has for nearest neighbour elsewhere. That would leave a faulty method in place under a tempting name, and its choice of source pixel is something I would still have to check. Repairing the method that already exists for this job settles both matters and keeps the rule in one short formula.

The early returns in Resize stay. An unchanged size or a zero dimension still gives back the same instance, with either setting, so a Scale factor small enough to truncate a side to 0 still returns this, as does a factor of exactly 1. Callers that omit smooth or pass true still reach ResizeSmooth with the same sizes. The visible difference falls on callers that already pass false: they now get hard edges. The header comment says Resize hands its work to library routines, which becomes true only of the smoothed path, so I correct it.

Tests should pin the shape cases. A 2 by 2 bitmap of four distinct colours taken to 4 by 4 with smooth false should give four solid blocks, through both Resize and Scale(2, false). A 100 by 10 source taken to 10 by 10 should complete, with column 9 coming from source column 95. One more test should check that no colour absent from the source appears in an unsmoothed result, and another that the default call matches an explicit true.

@@ -3,11 +3,11 @@
  * in-place drawing, pixel edits and compositing, along with operations that build new bitmaps.
  * Constructors take the array directly, decode bytes through aOM.w6T (optionally cropping and
  * rescaling), or wrap pinned memory. Every drawing call ends in Blit, which clips the source
- * against this bitmap and either copies or blends each pixel through Blend. Resize, Filter, Remap
- * and Crop create a fresh bitmap and hand wrappers from BBD.AF1 to library routines, disposing
- * them in finally blocks, while Resize, Scale and ResizeTo may return this same instance when
- * nothing changes. CreateTexture and FromFramebuffer move pixels to and from OpenGL and so need a
- * current GL context.
+ * against this bitmap and either copies or blends each pixel through Blend. Filter, Remap, Crop and
+ * a smoothed Resize create a fresh bitmap and hand wrappers from BBD.AF1 to library routines,
+ * disposing them in finally blocks; an unsmoothed Resize copies the nearest source pixels itself.
+ * Resize, Scale and ResizeTo may return this same instance when nothing changes. CreateTexture and
+ * FromFramebuffer move pixels to and from OpenGL and so need a current GL context.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +328,8 @@
         // ReSharper disable once ArrangeModifierOrder
         public BitmapHelp Resize(int width, int height, bool smooth = true)
         {
+	        // smooth chooses how a new size is resampled; it plays no part in the cases that
+	        // return this instance.
 	        // Returns this instance, not a copy, when the size is unchanged or either dimension is
 	        // 0, so changing the result also changes this bitmap.
 	        if (width == Width && height == Height) return this;
@@ -335,7 +337,9 @@
 	        {
 		        if (height != 0)
 		        {
-			        return ResizeSmooth(width, height);
+			        // Without smoothing every target pixel is an exact copy of one source pixel, so
+			        // hard edges stay hard and no new colours appear.
+			        return smooth ? ResizeSmooth(width, height) : ResizeNearest(width, height);
 		        }
 	        }
 	        
@@ -344,11 +348,11 @@
 
         /// <summary>
         /// Sizes are truncated, e.g. a 101x51 bitmap at factor 0.5 becomes 50x25; a factor of
-        /// exactly 1 returns this.
+        /// exactly 1 returns this. smooth is passed on to Resize, so false keeps hard pixel edges.
         /// </summary>
         public BitmapHelp Scale(double factor, bool smooth = true) =>
 	        factor != 1d
-		        ? Resize((int) (Width * factor), (int) (Height * factor), true)
+		        ? Resize((int) (Width * factor), (int) (Height * factor), smooth)
 		        : this;
 
 		public BitmapHelp ScaleBy(float factor) =>
@@ -640,12 +644,34 @@
 	        var source = this;
 	        if (width == Width && height == Height) return this;
 	        var result = new BitmapHelp(width, height);
-	        // Source size minus one divided by target size, e.g. 101 source columns into 50 gives
-	        // 2.0, and products are truncated to indexes.
-	        var scaleX = (float)(Width - 1) / width;
-	        var scaleY = (float)(Height - 1) / height;
-	        LOy.gdn(cell => result.Pixels[cell.YdC, cell.wdg] = source.Pixels[(int) (cell.YdC*scaleX), (int) (cell.wdg*scaleY)], height, width);
+	        // Rows follow the heights and columns follow the widths, so a change of aspect ratio
+	        // scales each axis on its own.
+	        var sourceRows = NearestIndexes(Height, height);
+	        var sourceColumns = NearestIndexes(Width, width);
+	        for (var row = 0; row < height; row++)
+	        {
+		        for (var column = 0; column < width; column++)
+		        {
+			        result.Pixels[row, column] = source.Pixels[sourceRows[row], sourceColumns[column]];
+		        }
+	        }
 	        return result;
+        }
+
+        /// <summary>
+        /// Gives, for each target index along one axis, the source index under the centre of that
+        /// target pixel, e.g. 2 into 4 gives 0, 0, 1, 1 and 100 into 10 gives 5, 15, ... 95. The
+        /// result is always below sourceSize.
+        /// </summary>
+        private static int[] NearestIndexes(int sourceSize, int targetSize)
+        {
+	        var indexes = new int[targetSize];
+	        for (var index = 0; index < targetSize; index++)
+	        {
+		        // Computed in long so that large dimensions cannot overflow the product.
+		        indexes[index] = (int) ((2L * index + 1) * sourceSize / (2L * targetSize));
+	        }
+	        return indexes;
         }
 	}
 }
